Values can be attached to a type or to any member reached through an index path, but a lookup only answers for the exact item that was given a value. A value set on a container says nothing about the members beneath it, so a caller who wants one setting for a whole branch must repeat it on every leaf.

Callers should be able to ask for the value that applies to a bookmark: its own if it has one, otherwise that of the closest enclosing item, and learn which item supplied it. Bookmarks that do not resolve should still find nothing. The exact lookup must keep its present results.

The store behind the generic repository is a flat dictionary from item ID to value. TryGetValue resolves the bookmark through base.TryGet and then makes a single query with element.ID. If that one ID has no entry, the answer is false, whatever has been set higher up. The structure that would give a better answer is the index path itself: resolving a bookmark passes through each enclosing element in turn. The present loop in TryGet keeps only the current element in inspect and overwrites it at each step, so by the time the target is known, its ancestors are forgotten.

Take a TypeInfoRepository<string> in which the item at index path 0 has ID 11, and its member at path 0, 2 has ID 12. The value "ten" is set on item 11 only. Today TryGetValue for the bookmark to 12 resolves the item, queries the dictionary for 12 and returns false with a null value. With the new lookup, TryGetNearestValue walks the same path, collects the root, item 11 and item 12, tries 12 without success, then finds 11 and returns true with "ten" and item 11 as the owner. If 12 later gets its own value "two", the new lookup returns "two" with 12 as the owner, because it starts at the deep end.

I want this as a separate method and not as a new behaviour of TryGetValue. A false from TryGetValue currently means that this item has no value of its own, and a caller may well depend on that to decide whether to compute or set one. The existing test sets "ten" on a leaf and reads it back from the same leaf through TryGetValue, and that keeps working because the method is untouched. The name with Nearest in it also tells the reader at the call site that the answer may come from somewhere else.

The other route would be to copy a value down to all members when it is set. That needs a way to enumerate members, while the code here only steps into one given index at a time. It would also blur the difference between a value set on purpose and one that merely arrived from above, and the outcome would depend on the order of the SetValue calls. Looking upward at read time avoids all of that: the dictionary holds only what was set, and the most specific entry wins whichever order was used.

For the walk I do not want a second copy of the stepping loop. I move it into a helper on the base class, TryWalk, which returns the list of elements reached, beginning with Path. TryGet then looks at the last element where it used to look at inspect. The outcome is the same: a failed step still returns false with value set to null, and a complete walk still ends on the element that is tested for being an Item. An empty index path leaves only the root in the list, which is not an Item, so TryGet still returns false there. The price is one small list for each walk.

The helper mentions TypeInfoPath.IPathElement in its signature. I have not confirmed how visible that interface is outside the assembly, so I make the helper private protected. The generic subclass can call it, it adds nothing to the public surface, and it compiles whether the interface is public or internal.

An unresolved bookmark deserves a deliberate choice. With path 0, 9, where item 11 has no member at index 9, the walk reaches 11 and then fails. I could return the "ten" found on 11, but the bookmark names no member at all, and giving it a value would hide a stale or mismatched path. So the new lookup returns false, just as TryGetValue does for the same bookmark. When nothing along a valid path has a value, it also returns false, with owner left null.

The new lookup always walks, even for a bookmark of the repository's own namespace, since the ancestors are needed and the ID alone does not give them. It depends on an item having the same ID each time it is reached. That is probably safe, because caching resolved items by ID makes little sense otherwise.

Tests should pin down a value on a parent being found from a child together with the right owner, a child's own value beating the parent's, and an unresolved path returning false even though its parent has a value. One more should check that TryGetValue still returns false for the child when only the parent is set, and an empty path should return false from both lookups.

@@ -1,6 +1,7 @@
 /*
  * Resolves bookmarks to Items of one TypeInfoPath by walking their index path. Resolved items are
- * cached by ID. The generic subclass adds a store of values keyed by the resolved item's ID.
+ * cached by ID. The generic subclass adds a store of values keyed by the resolved item's ID. A value
+ * can be looked up for exactly one item, or for the nearest item along the path that has one.
  */
 using NorleRo.Extensions;
 using NorleRo.Interfaces;
@@ -9,6 +10,8 @@
 {
     public class TypeInfoRepository<TValue> : TypeInfoRepository
     {
+        // The value belongs to the bookmarked item alone. TryGetNearestValue also applies it to the
+        // members beneath that item, unless a nearer item has a value.
         public virtual void SetValue(TypeInfoPath.IBookmark bookmark, TValue value)
         {
             // A bookmark from this path's own namespace is stored under its ID without checking
@@ -31,6 +34,24 @@
 
             return valueCache.TryGetValue(element.ID, out value);
         }
+        // Finds the value of the bookmarked item or, if it has none, of the closest enclosing item
+        // that has one. owner is the item that supplied the value. A bookmark that does not resolve
+        // finds nothing, even if a part of its path does.
+        public bool TryGetNearestValue(TypeInfoPath.IBookmark bookmark, out TypeInfoPath.Item owner, out TValue value)
+        {
+            value = default!;
+            owner = null!;
+            if (!TryWalk(bookmark, out var reached)) return false;
+
+            for (int i = reached.Count - 1; i >= 0; i--)
+            {
+                if (reached[i] is not TypeInfoPath.Item item) continue;
+                if (!valueCache.TryGetValue(item.ID, out value)) continue;
+                owner = item;
+                return true;
+            }
+            return false;
+        }
         Dictionary<int, TValue> valueCache = new();
 
     }
@@ -38,6 +59,19 @@
     {
         public required TypeInfoPath Path;
         Dictionary<int, TypeInfoPath.Item> cached = new();
+
+        // Follows the bookmark's index path and lists every element reached, from Path itself down
+        // to the target. The first index that has no matching member ends the walk with false.
+        private protected bool TryWalk(TypeInfoPath.IBookmark bookmark, out List<TypeInfoPath.IPathElement> reached)
+        {
+            reached = new() { Path };
+            foreach (var part in bookmark.Adress.Path)
+            {
+                if (!reached[^1].StepInto(part, out var next)) return false;
+                reached.Add(next);
+            }
+            return true;
+        }
 
         public virtual bool TryGet(TypeInfoPath.IBookmark bookmark, out TypeInfoPath.Item value)
         {
@@ -48,20 +82,10 @@
                     return true;
 
             value = null!;
-            TypeInfoPath.IPathElement inspect = Path;
-            foreach (var part in bookmark.Adress.Path)
-            {
-                if (inspect.StepInto(part, out var next))
-                {
-                    inspect = next;
-                    continue;
-                }
-                // The first index that has no matching member ends the search.
-                return false;
-            }
-            // An empty path leaves inspect on the TypeInfoPath itself, which is not an Item, so
-            // the result is false.
-            if (inspect is TypeInfoPath.Item item)
+            if (!TryWalk(bookmark, out var reached)) return false;
+            // An empty path reaches only the TypeInfoPath itself, which is not an Item, so the
+            // result is false.
+            if (reached[^1] is TypeInfoPath.Item item)
             {
                 value = item;
                 cached.AddOrUpdate(value.ID, value);
